The ini helper can read and write keys but cannot take anything out of a file. When a device entry or a whole `[DeviceNN]` block becomes obsolete, the only option is to write an empty value. That leaves a `Key=` line or the entire stale section behind, and later scans and tools keep tripping over it.

Please add a way to remove a single key from a section, and a way to remove a whole section with all its entries. Names should match regardless of case, as reading and writing already do. Removing from a missing file must not create that file, and the caller should be able to tell whether anything was removed.

The class covers two of the three things a profile file API usually offers. IniReadValues turns a missing file, section or key into an empty string. IniWriteValue either replaces the value after the `=` of an existing key, inserts a new `key=value` at the section's `sectionEnd`, or appends a new section header with the key at the end of the file. Deletion has no path at all. The closest a caller can get is IniWriteValue with an empty value. That leaves `Devices=` in the file, and the section header stays behind even when every key in it has been blanked. The scan code writes `Device` + number sections and reads a `Devices` count from `General`. A stale device block can therefore only be overwritten, never dropped.

I want two public operations: one that removes a key from a section, and one that removes a section together with everything up to its last entry. Both should return a bool saying whether anything changed. Neither should touch the file when nothing matched, and that includes never creating a missing file. That last point differs on purpose from IniWriteValue, which creates the file. Removing something from nothing should be a no-op, not a side effect.

All the locating logic already lives in FindKey. It walks the lines and treats a trimmed `[...]` line as a header, comparing the name case-insensitively. It stops at the next header once it is inside the matching section, and it returns the index of the key line. It also reports sectionEnd, which is the line after the last non-empty line of the section seen so far. What it lacks for deletion is the index of the header itself. I could write a second scanner just for sections, but then header recognition, trimming and case rules would exist twice and could drift apart. So I give FindKey a second out parameter, sectionStart. It is -1 at first and is set to the header index when a header matches. The two existing call sites, in IniReadValues and IniWriteValue, just declare the extra variable and ignore it. Their behaviour is the same as before, because nothing else in FindKey changes.

To delete a section I need the full extent of the section, not an extent cut short because a key was found. FindKey returns early on a key match, so I ask it to look for no key at all by passing null. The comparison `string.Equals(trimmedKey, null, StringComparison.OrdinalIgnoreCase)` is false for any non-null string, and the trimmed key text is never null. So with a null key the loop runs until the next header or the end of the file, and sectionEnd ends up just past the last non-empty line of the section. I document that null is allowed for `key` in the FindKey comment.

Deleting the section is then `RemoveRange(sectionStart, sectionEnd - sectionStart)`. The header line is non-empty and inside the section, so sectionEnd is at least sectionStart + 1, and every pass removes at least one line. Reading only ever sees the first matching section. If a file holds the same section twice, deleting just the first would make the second one visible to readers. That would contradict the promise that after a removal the section reads as missing. So I repeat the lookup until sectionStart comes back -1. The same reasoning applies to keys. FindKey returns the first matching key in the first matching section, and a duplicate key further down would surface after one removal. So the key removal also loops until FindKey returns -1. Both loops terminate because each pass shortens the list.

Take this file as an example: `[General]`, `Devices=1`, `Date=today`, an empty line, `[Device1]`, `Name=x`. Today the best a caller can do for Devices is IniWriteValue(path, "General", "Devices", ""). That gives `Devices=` on line 1, and a read returns "" while the line stays. With the new key removal, FindKey finds index 1. The line is removed, the next lookup returns -1, the file is rewritten as `[General]`, `Date=today`, blank, `[Device1]`, `Name=x`, and the call returns true. A second call finds nothing, returns false and leaves the file alone.

Removing `General` from the original file works like this. The header matches at line 0, so sectionStart is 0. sectionEnd becomes 1, 2 and 3 on lines 0 to 2. It stays at 3 on the empty line 3, and the scan breaks at `[Device1]` on line 4. Lines 0 to 2 are removed. What remains is the blank line, `[Device1]` and `Name=x`, and reading anything from General now gives an empty string.

This points to the edge cases I accept. Blank lines after a section's last entry belong to nobody, so they survive the removal. Blank lines between entries lie before sectionEnd, so they go. A comment line placed right above the next header counts as a non-empty line of the current section, so it is removed with it. That is consistent with how IniWriteValue already chooses its insertion point, since it would put new keys after such a comment. A header written with different case or padding, such as `[ general ]`, is removed too, because the comparison trims and ignores case just as reading does.

Every case where nothing matches returns false without writing: a missing file, a missing section, a missing key, and a null key passed to the key removal. Writing only when something was removed also avoids rewriting a file with a different encoding or line endings just because someone asked to remove a key that was never there. When something is removed, the file goes through File.WriteAllLines exactly as IniWriteValue writes it.

The class summary currently says the class reads and writes keys, so I extend it to mention removing keys and sections. The behaviour described in the second sentence still holds.

Tests should pin down several things. Removing a key drops only that line and returns true. A second removal returns false and leaves the file byte-for-byte the same. Removing from a missing file returns false and creates nothing. Removing a section takes its header and all entries but leaves the neighbouring section readable. A file with a section repeated, or a key repeated within the section, reads as empty after a single call. Section and key names given in different case than in the file are still removed.

@@ -5,7 +5,7 @@
 namespace Intel.GALDETRO.Formats.Ini
 {
     /// <summary>
-    /// Reads and writes keys of ini (profile) files.
+    /// Reads, writes and removes keys and sections of ini (profile) files.
     /// A missing file, section or key reads as an empty string; section and key names match regardless of case.
     /// </summary>
     public static class IniControl
@@ -33,10 +33,10 @@
         {
             string[] values = new string[keys.Length];
             string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
-            int sectionEnd;
+            int sectionStart, sectionEnd;
             for (int i = 0; i < keys.Length; i++)
             {
-                int index = FindKey(lines, section, keys[i], out sectionEnd);
+                int index = FindKey(lines, section, keys[i], out sectionStart, out sectionEnd);
                 values[i] = index < 0 ? string.Empty : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
             }
             return values;
@@ -53,8 +53,8 @@
         public static void IniWriteValue(string path, string section, string key, string value)
         {
             List<string> lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
-            int sectionEnd;
-            int index = FindKey(lines, section, key, out sectionEnd);
+            int sectionStart, sectionEnd;
+            int index = FindKey(lines, section, key, out sectionStart, out sectionEnd);
             if (index >= 0)
             {
                 lines[index] = lines[index].Substring(0, lines[index].IndexOf('=') + 1) + value;
@@ -72,16 +72,79 @@
         }
 
         /// <summary>
+        /// Removes a key from a section; every occurrence of the key in the section is removed,
+        /// the file is left untouched (and never created) when there is nothing to remove
+        /// </summary>
+        /// <param name="path">path to the ini file</param>
+        /// <param name="section">section name</param>
+        /// <param name="key">key name</param>
+        /// <returns>true when at least one line was removed</returns>
+        public static bool IniDeleteKey(string path, string section, string key)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool removed = false;
+            int sectionStart, sectionEnd;
+            int index = FindKey(lines, section, key, out sectionStart, out sectionEnd);
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+                index = FindKey(lines, section, key, out sectionStart, out sectionEnd);
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes a section, from its header to its last entry; every section of that name is removed,
+        /// the file is left untouched (and never created) when there is nothing to remove
+        /// </summary>
+        /// <param name="path">path to the ini file</param>
+        /// <param name="section">section name</param>
+        /// <returns>true when at least one section was removed</returns>
+        public static bool IniDeleteSection(string path, string section)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool removed = false;
+            int sectionStart, sectionEnd;
+            FindKey(lines, section, null, out sectionStart, out sectionEnd);
+            while (sectionStart >= 0)
+            {
+                lines.RemoveRange(sectionStart, sectionEnd - sectionStart);
+                removed = true;
+                FindKey(lines, section, null, out sectionStart, out sectionEnd);
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Finds the line of a key in a section
         /// </summary>
         /// <param name="lines">lines of the file</param>
         /// <param name="section">section name</param>
-        /// <param name="key">key name</param>
+        /// <param name="key">key name, null to look only for the section (the whole section is then scanned)</param>
+        /// <param name="sectionStart">the line of the section header, -1 when there is no such section</param>
         /// <param name="sectionEnd">the line after the last entry of the section, -1 when there is no such section</param>
         /// <returns>the line of the key, -1 when missing</returns>
-        private static int FindKey(IList<string> lines, string section, string key, out int sectionEnd)
+        private static int FindKey(IList<string> lines, string section, string key, out int sectionStart, out int sectionEnd)
         {
             bool inSection = false;
+            sectionStart = -1;
             sectionEnd = -1;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -93,6 +156,10 @@
                         break;
                     }
                     inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    if (inSection)
+                    {
+                        sectionStart = i;
+                    }
                 }
                 else if (inSection && line.IndexOf('=') >= 0 &&
                          string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
